Launcher installation is only tested on its happy path. Nothing checks that an install is refused when the staged file or the release details differ from the release the store accepted, whether by size, content hash, actual bytes or version. Nothing checks that finalizing without a health proof leaves the install pending so it can still be rolled back. Nothing checks that recovery completes an install whose health proof already exists. These are the cases that decide whether a broken or foreign launcher can stay on disk, so the tests should pin each one down.

The fixture puts a 14-byte old launcher, "launcher 1.0.0", into a client folder. It saves state for release 2.0.0 whose file size and uppercase SHA-256 match the 15-byte "launcher 2.0.0!". It then builds a `LauncherInstaller` over that folder and store. `InstallNewLauncher` stages those bytes through `CreateStagingPath` and calls `Install` with the matching length, hash and "2.0.0". Every test that installs anything goes through that one helper, so every install in this class uses exactly the identity the store expects.

The constructor comment says Install accepts only the identity saved in the store. No test exercises that. If the installer dropped the comparison against the saved state, or stopped hashing the staged file and trusted the declared hash, all four current tests would still pass. The same goes for the health proof. The header says finalizing needs a proof file named by the pending token, but `FinalizeHealthy` is only ever called after the proof has been written. Recovery is only run in two situations: with no proof at all, and with no pending record at all.

I want three new areas covered. The first is rejection of a mismatched install, which must leave everything as it was. The second is calling `FinalizeHealthy` while no proof exists. The third is `RecoverOrFinalizePending` with a pending install whose proof is already on disk, which is the "finalize" half of that method's name and is currently untested.

For rejection I need to install with arbitrary bytes and arguments. The fixed helper cannot do that, so I turn it into a thin wrapper over a general helper. The general helper takes the content to stage, the declared size, the declared hash and the version, and stages through `CreateStagingPath` as before. `InstallNewLauncher` keeps its name and behaviour and just passes the known-good values. The size parameter stays `int`, because the present call passes `NewLauncher.Length`. An `int` argument works whether `Install` takes `int` or `long`, while a `long` argument would break if it takes `int`.

The rejection test is a theory with four cases named by a string. "size" declares 16 bytes for the 15-byte file. "hash" declares the hash of the old launcher. "version" passes "2.0.1". "content" stages "launcher 2.0.0?", which is also 15 bytes, while declaring the real size and hash of "launcher 2.0.0!". That last case is the sharpest of the four. It only fails to install if the installer actually hashes what it was handed instead of comparing arguments with state. With the current helper-only tests, any of these four inputs could reach the target without a test noticing.

I do not know which exception types `Install` and `FinalizeHealthy` throw for these failures. It could probably be an `InvalidOperationException`, an `IOException` or something of the installer's own. The disk-space test names `IOException` only because that check reports every failure that way, and nothing shows the same for identity checks. Pinning a concrete type would test something I can't vouch for, so I use `Assert.ThrowsAny<Exception>`. The weight of these tests is on the state afterwards. The target must still hold the old launcher bytes, `LoadPending` must be null, and `TryGetInstalledIdentity` must be false. A rejected install that left a pending record behind would make the next recovery act on a release that was never accepted. So that assertion matters as much as the throw.

For finalizing without a proof, the test installs, skips the proof and expects `FinalizeHealthy` to throw. It then checks that the pending record survives and no installed identity was recorded. After that it calls `RecoverOrFinalizePending` and expects the same outcome the existing rollback test pins: a true return and the old bytes back at `TargetPath`. This ties the two paths together. A failed finalize must not consume the state that recovery needs to roll back.

For recovery with a proof, the test installs, writes the proof and calls `RecoverOrFinalizePending`. It then expects what the first test expects after `FinalizeHealthy`: new bytes at the target, installed version "2.0.0", last-known-good recorded with the old launcher's hash, and no pending record. I deliberately do not assert the return value here. The existing tests only show it returning true when something was restored. Whether completing a healthy install also counts as true is probably how it works, but it is not something these tests establish, and guessing it would make the test brittle rather than sharper.

Writing the proof is now needed twice. That means creating the directory of `_store.GetHealthPath(pending.HealthToken)` and writing any text there. I move those three lines into a small helper. The first test then calls the helper instead of inlining them. Its comment about any file serving as proof moves with the code.

I also sharpen the two existing install tests. Both now assert that `LoadPending` is not null right after the install. The header already promises that an install leaves a pending record. Without this check, the later `Assert.Null(_store.LoadPending())` assertions would pass trivially even if no record had ever been written. That assertion sits before `FinalizeHealthy` in the first test and before recovery in the rollback test. Neither existing check is loosened or removed.

To make the difference concrete, take the "content" case. Today the only way to reach `Install` is with "launcher 2.0.0!", 15 bytes and its own hash, which installs and leaves a pending record. Under the new theory the call instead stages "launcher 2.0.0?" with the same 15 and the same hash. The test requires a throw, `File.ReadAllBytes(TargetPath)` still equal to "launcher 1.0.0", and `LoadPending()` null. In the "size" case the declared 16 differs both from the state's 15 and from the staged file's 15. Whichever comparison the installer makes first, the outcome the test requires is the same.

Finally, the header comment describes what the class covers, and it no longer would if left alone. I extend it to say that installs not matching the accepted release are refused without touching the target or the pending record, that finalizing without a proof fails and keeps the install pending, and that recovery finalizes when the proof exists. The fixture, the disk-space test and the staging cleanup test stay as they are. None of the new cases depends on disk space or cleanup behaviour.

@@ -2,8 +2,11 @@
  * Tests launcher installation against a client folder holding an old launcher and a store that
  * accepted release 2.0.0 with the new launcher's size and hash. An install stages the new bytes
  * and leaves a pending record. Finalizing needs a health proof file named by the pending token.
- * Recovery either restores the previous launcher or rolls back. Disk space checks and staging
- * cleanup are tested with injected probes and hand-made folders.
+ * Recovery either restores the previous launcher or rolls back, and finalizes instead when the
+ * proof already exists. Finalizing without a proof fails and keeps the install pending. Installs
+ * whose size, hash, bytes or version differ from the accepted release are refused and leave the
+ * old launcher and the pending record untouched. Disk space checks and staging cleanup are tested
+ * with injected probes and hand-made folders.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -43,23 +46,32 @@
     /// </summary>
     private static string Sha256(byte[] data) => Convert.ToHexString(SHA256.HashData(data));
 
-    private PendingLauncherUpdate InstallNewLauncher()
+    private PendingLauncherUpdate InstallNewLauncher() =>
+        InstallStaged(NewLauncher, NewLauncher.Length, Sha256(NewLauncher), "2.0.0");
+
+    private PendingLauncherUpdate InstallStaged(byte[] content, int size, string sha256, string version)
     {
         var staged = _installer.CreateStagingPath();
-        File.WriteAllBytes(staged, NewLauncher);
+        File.WriteAllBytes(staged, content);
         // Stages through the installer's own path so the file sits where Install and cleanup look
         // for it.
-        return _installer.Install(staged, NewLauncher.Length, Sha256(NewLauncher), "2.0.0");
+        return _installer.Install(staged, size, sha256, version);
+    }
+
+    private void WriteHealthProof(PendingLauncherUpdate pending)
+    {
+        // Any file written at the token's health path serves as the proof.
+        var proof = _store.GetHealthPath(pending.HealthToken);
+        Directory.CreateDirectory(Path.GetDirectoryName(proof)!);
+        File.WriteAllText(proof, "ok");
     }
 
     [Fact]
     public void Install_FinalizesOnTheHealthProofAndLaterRestoresTheLastKnownGood()
     {
         var pending = InstallNewLauncher();
-        // Any file written at the token's health path serves as the proof.
-        var proof = _store.GetHealthPath(pending.HealthToken);
-        Directory.CreateDirectory(Path.GetDirectoryName(proof)!);
-        File.WriteAllText(proof, "ok");
+        Assert.NotNull(_store.LoadPending());
+        WriteHealthProof(pending);
 
         _installer.FinalizeHealthy(pending);
 
@@ -78,12 +90,62 @@
     }
 
     [Fact]
+    public void FinalizeHealthy_WithoutAHealthProofKeepsTheInstallPendingForRollback()
+    {
+        var pending = InstallNewLauncher();
+
+        Assert.ThrowsAny<Exception>(() => _installer.FinalizeHealthy(pending));
+
+        Assert.NotNull(_store.LoadPending());
+        Assert.False(_store.TryGetInstalledIdentity(out _));
+        // The failed finalize leaves recovery able to roll back as usual.
+        Assert.True(_installer.RecoverOrFinalizePending());
+        Assert.Equal(OldLauncher, File.ReadAllBytes(_installer.TargetPath));
+    }
+
+    [Fact]
+    public void RecoverOrFinalizePending_FinalizesWhenTheHealthProofExists()
+    {
+        var pending = InstallNewLauncher();
+        WriteHealthProof(pending);
+
+        _installer.RecoverOrFinalizePending();
+
+        Assert.Equal(NewLauncher, File.ReadAllBytes(_installer.TargetPath));
+        Assert.True(_store.TryGetInstalledIdentity(out var installed));
+        Assert.Equal("2.0.0", installed.Version);
+        Assert.Equal(Sha256(OldLauncher), _store.LoadLastKnownGood()!.Sha256);
+        Assert.Null(_store.LoadPending());
+    }
+
+    [Fact]
     public void RecoverOrFinalizePending_RollsBackWithoutAHealthProof()
     {
         // No health proof is written, so recovery treats the install as failed.
         InstallNewLauncher();
+        Assert.NotNull(_store.LoadPending());
 
         Assert.True(_installer.RecoverOrFinalizePending());
+
+        Assert.Equal(OldLauncher, File.ReadAllBytes(_installer.TargetPath));
+        Assert.Null(_store.LoadPending());
+        Assert.False(_store.TryGetInstalledIdentity(out _));
+    }
+
+    [Theory]
+    [InlineData("size")]
+    [InlineData("hash")]
+    [InlineData("version")]
+    [InlineData("content")]
+    public void Install_RefusesAnythingButTheAcceptedRelease(string mismatch)
+    {
+        // "content" keeps the accepted size and hash but stages different bytes of equal length.
+        var content = mismatch == "content" ? Encoding.UTF8.GetBytes("launcher 2.0.0?") : NewLauncher;
+        var size = mismatch == "size" ? NewLauncher.Length + 1 : NewLauncher.Length;
+        var hash = mismatch == "hash" ? Sha256(OldLauncher) : Sha256(NewLauncher);
+        var version = mismatch == "version" ? "2.0.1" : "2.0.0";
+
+        Assert.ThrowsAny<Exception>(() => InstallStaged(content, size, hash, version));
 
         Assert.Equal(OldLauncher, File.ReadAllBytes(_installer.TargetPath));
         Assert.Null(_store.LoadPending());
